Deleting a selection that starts at frame 0 can wrongly drop actions that lie after the selection. This happens when the action list is not in frame order. Only the actions inside the selection, and later actions sharing their drawing number, should disappear. Otherwise recorded drawings vanish from the page.

In the start-at-zero branch of DeleteSelectionPart, the first loop keeps every action whose FrameNo is greater than the selection end and shifts it back. For every other action it only records the position in `index`, so `index` ends up as the last removed position. The cleanup loop then walks positions 0 through `index` of the original list and treats each of them as a removed action. The comment above that loop already admits this is only correct "when the list is in frame order". The list is not guaranteed to be ordered, since merged recordings can probably place later-frame actions ahead of earlier ones. So a surviving action can sit between removed ones. When that survivor has one of the listed types, it is used for the DrawNo cleanup and removes itself and every other survivor with the same DrawNo.

Here is an example. The list order is X@100, R1@200, R2@400 (LineDraw, DrawNo 7), Y@300, and the selection is 0 to 350 out of 1000. Today X, R1 and Y are removed and `index` becomes 3. R2 survives and is shifted to 50, but the cleanup also visits position 2, finds R2 itself, and drops it, so the page ends up empty. I want the cleanup to look only at actions that really fell inside the selection. With the fix, R2 stays at frame 50 unless X, R1 or Y is a listed type that shares DrawNo 7.

I could keep the position range and skip survivors by comparing frame numbers. However, survivors have already been shifted by then, so a shifted frame can land inside the selection and be mistaken for a removed one. Looking survivors up in the temp list would depend on how ActionItem compares objects. Collecting the removed ActionItem references into their own list while partitioning avoids both problems and replaces `index` completely. An empty collection plays the role of the old -1, because the cleanup loop simply does not run.

For an ordered list the behaviour is unchanged: the same actions are removed, the same DrawNo cleanup happens and the frames shift the same way. A test should build an out-of-order list like the one above and check that the survivor keeps its place. It should also check that a removed listed-type action still takes later actions with the same DrawNo with it.

@@ -128,7 +128,8 @@
 				ArrayList arrayTempActionList = new ArrayList();
 				ActionItem item  = null;
 				ActionItem itemtemp = null;
-				int index = -1;
+				// Actions that fall inside the selection, in list order.
+				ArrayList arrayRemovedActionList = new ArrayList();
 				if(m_arrayActionList.Count > 0)
 				{
 					for(int i = 0; i<m_arrayActionList.Count;i++ )
@@ -147,19 +148,21 @@
 						}
 						else
 						{
-							// index ends as the last removed position. A value of -1 means nothing
-							// was removed, and the cleanup loop below does not run.
-							index = i;
-						}
-					}
-
-					// When the list is in frame order, positions 0..index are exactly the removed
-					// actions. For each of the listed types, every surviving action with the same
-					// DrawNo is also dropped. The scan runs backwards so that RemoveAt does not
-					// skip entries.
-					for(int i = 0; i <= index; i++)
-					{
-						itemtemp = (ActionItem)m_arrayActionList[i];
+							// Only actions inside the selection are remembered here, so a
+							// surviving action that sits between removed ones in the list is
+							// never used for the cleanup below. An empty list means nothing was
+							// removed, and the cleanup loop does not run.
+							arrayRemovedActionList.Add(item);
+						}
+					}
+
+					// The removed actions are walked directly instead of a range of list
+					// positions, so the result does not depend on the list being in frame order.
+					// For each of the listed types, every surviving action with the same DrawNo is
+					// also dropped. The scan runs backwards so that RemoveAt does not skip entries.
+					for(int i = 0; i < arrayRemovedActionList.Count; i++)
+					{
+						itemtemp = (ActionItem)arrayRemovedActionList[i];
 						if( itemtemp.ActionType == (byte)ActionType.FLVRemove || 
 							itemtemp.ActionType == (byte)ActionType.FLVUse ||
 							itemtemp.ActionType == (byte)ActionType.ImageRemove ||
